Merging returned ListToMigration contracts into a node list fails with an exception when two nodes already in that list carry the same InternalUID. Nothing from the result is merged then, even for contracts unrelated to the repeated identifier. The merge should complete, and every existing node that matches a returned contract should show its values, so that no node is left stale.

The list form of Transform indexes the existing nodes with ToDictionary, keyed on o.Value.InternalUID. That call accepts each key only once, so a second node with the same InternalUID raises an ArgumentException before the foreach over dcs.Items starts. The comment above it already admits this. HasMoreChildNodes has been assigned by then, so the caller's list is left with the paging flag of the new result but none of its data. Nothing in this method ensures that the incoming list has unique identifiers. Models whose InternalUID was never set would probably share Guid.Empty, which is one plausible way to get there.

The cause is that the index can hold only one model per identifier, while the list can hold several. I therefore want the index to map each Guid to all the models that carry it. GroupBy followed by ToDictionary does this, because each group key is unique by construction. The lookup in the loop then yields a list of models, and each of them goes through the single-item Transform with the same contract.

A smaller fix would be to keep only the first or the last model for each identifier. That would stop the exception, but the other node would silently keep its old Value and OriginalValue, which is harder to notice than a failure. Dropping the repeated nodes is no better, since the summary says that existing nodes are never cleared by an empty result, and a merge that removes nodes would be a surprise. Refreshing every match follows directly from merging by InternalUID.

Take a list with two nodes that both have InternalUID A, and a result with contracts A and B. Today ToDictionary throws on the second A, so neither node is refreshed and B is never appended. With the grouped index, A maps to two models, both receive the values of contract A, and B is appended as one new node, giving three nodes. For a list with a single A and the same result, A is refreshed in place and B is appended, both before and after. A contract that repeats B later in the same result must still update the new node, so the newly created model has to enter the index as a list with one element.

If a result holds two contracts with the same identifier, they are applied in order and the later one wins for every matching node, as it does for a single node now. A node whose Value is null still fails when its InternalUID is read; that is a separate matter, and I leave it alone. A test should pin down the two-A case, checking both models and the node count, together with a result that repeats a new identifier and must append only one node. The summary should also state the rule for shared identifiers, because callers can now rely on it.

@@ -275,7 +275,9 @@
 
 		/// <summary>
 		/// When dcs is null or empty, the list is returned unchanged, or null if none was given, so
-		/// an empty result never clears existing nodes.
+		/// an empty result never clears existing nodes. Otherwise each contract refreshes every
+		/// existing node that has its InternalUID, also when several nodes share it, and a contract
+		/// without a matching node is appended as a new one.
 		/// </summary>
 		public static NodeBase<ListToMigrationModelValueNode> Transform(NodeBase<ListToMigrationModelValueNode> list, CustomListDataContract<ListToMigrationDataContract> dcs)
 		{
@@ -287,25 +289,31 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Indexes the existing nodes by InternalUID. ToDictionary throws if two existing
-				// nodes share an InternalUID.
-				Dictionary<Guid, ListToMigrationModel> modelsByGuids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Indexes the existing nodes by InternalUID. Existing nodes may share an
+				// InternalUID, so each key maps to all the models that carry it.
+				Dictionary<Guid, List<ListToMigrationModel>> modelsByGuids = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach (ListToMigrationDataContract dc in dcs.Items)
 				{
 					// Example: if the list holds A and dcs holds A then B, A is refreshed in place
-					// and B is appended as a new node.
-					if (!modelsByGuids.ContainsKey(dc.InternalUID))
+					// and B is appended as a new node. If the list holds A twice, both are refreshed.
+					List<ListToMigrationModel> existingModels;
+					if (!modelsByGuids.TryGetValue(dc.InternalUID, out existingModels))
 					{
 						ListToMigrationModel model = UsersModelsAdapter.Transform(null, dc);
 						list.AddChildNode(new ListToMigrationModelValueNode(model));
 						// Indexing the new model means a later contract with the same InternalUID
 						// updates it instead of appending a duplicate.
-						modelsByGuids.Add(dc.InternalUID, model);
+						modelsByGuids.Add(dc.InternalUID, new List<ListToMigrationModel> { model });
 					}
 					else
 					{
-						UsersModelsAdapter.Transform(modelsByGuids[dc.InternalUID], dc);
+						foreach (ListToMigrationModel existingModel in existingModels)
+						{
+							UsersModelsAdapter.Transform(existingModel, dc);
+						}
 					}
 				}
 			}
